When the ad data has to come from the server, the loading page only moves on to Home after loading reports 100. In a normal build, if the request fails, the error is silently dropped. If the request never finishes, nothing happens either. In both cases the player is stuck on the loading bar with no way forward.

Outside ad-debug/develop setups, the page should give up on the server after a failure or a reasonable wait. It should then use whatever ad data was cached earlier and continue to Home. In debug setups, it should keep showing errors as today.

Today `LoadingPage` starts `AdsManager.Instance.loadFromServer` in its constructor and hands it two callbacks. `onLoadPercent` moves the bar at 50 and, at 100, fills it and schedules `goHome` after 0.8 s. `onLoadError` appends the message to `_error` and shows it, but only when `AdDebug.IsEnable` is on and the mode is develop or ads-debug. In every other case the error is dropped and nothing else happens. Nothing measures time either. The only way off the page is a 100 report, so a failed or hung request leaves the player on the loading bar forever.

Consider a publish build that is not in ads-debug mode. `Logo.go` sends it here only when `loadFromCache()` failed, for example on a first launch. Say the request fails three seconds in. The bar stays at 0, or at 0.5 if the first half arrived. `onLoadError` falls through both `if`s, and the page never leaves. The same happens when the server simply never answers. For a game whose home screen does not strictly need the ad data, this is the worst possible outcome.

The behaviour I want has two cases. When errors are being shown, the page stays exactly as it is, because that is the developer's view and the messages must stay readable. When errors are not shown, the first error, or a timeout with no 100, makes the page fall back. It asks `AdsManager` for cached data once more, fills the bar and goes to Home the usual way.

I compute the "errors are shown" condition once in the constructor as `_showErrors`. It is the same expression `onLoadError` tests today: `AdDebug.IsEnable` and either develop mode or `Setting.IsAdsDebugMode`. `Logo.go` sets `AdDebug.IsEnable` just before it creates the page. The debug flag can only change through Home's debug button, which is not active while this page is up. So evaluating the condition at construction gives the same answer as evaluating it per error. I set `_showErrors` before `loadFromServer` is called, in case an error comes back synchronously. `onLoadError` then branches on it. The shown-errors path keeps the exact append-and-display behaviour, and the other path calls the new fallback.

The timeout is a `kLoadTimeoutSeconds` constant of 15 s, scheduled with `UtilsAsyn.ExecuteAfterSeconds`. The page already uses that helper for the 0.8 s hold. I schedule it only when `_showErrors` is false. In debug and develop setups a timeout would hide the very errors the developer is reading, and it would also call `loadFromCache`. `Logo`'s comment promises those modes never do that. Since `AdDebug.IsEnable` is forced on in both of those modes, `_showErrors` is true there. So neither the error path nor the timeout path can reach the cache in those modes, and that promise still holds.

Several events can now race to leave the page: a 100 report, an error, the timeout, and even a second error. So I add a `_isLeaving` flag. I also pull the "fill the bar, hold 0.8 s, `goHome`" sequence out of the 100 branch into a `leave` method. Only its first call does anything. `onLoadPercent` returns early once `_isLeaving` is set, so a late 50 cannot pull a full bar back to half, and a late 100 cannot schedule `goHome` twice. The timeout callback and the fallback also check the flag. This matters because the timer cannot be cancelled. After a normal 100 at 2 s, the timer still fires at 15 s, and it must do nothing.

I considered a separate "retry" button, or retrying the server a few times. Both need new GUI pieces that the page does not have. They also keep the player waiting longer. The cache, by contrast, is already the first choice in `Logo.go`, so falling back to it matches how the game treats ad data elsewhere. I also considered going straight to Home without touching the cache. But when the failure is only a stall, the cache may well hold data from an earlier run. Asking for it costs one call, and the bool it returns does not change the decision, because Home comes next either way.

`goHome` itself stays as it is. It still hides the loading page GUI and presents a fresh `Home()`, so what Home receives is unchanged. `ChooseLevel` keeps creating `Home(true)` on its own, and nothing about that path changes.

Worked examples in a publish build with no debug flag. If the server reports 100 after 2 s, the old and new code both fill the bar and present Home at 2.8 s. The timer at 15 s finds `_isLeaving` set and returns. If the server errors at 3 s, the old code stays forever. The new code calls `loadFromCache`, fills the bar and presents Home at 3.8 s. If the server never answers, the old code stays forever. The new code falls back at 15 s and presents Home at 15.8 s. In a develop build with a failing server, both old and new code list every error on the page and stay. No timer is scheduled there.

One edge case is an error that arrives during the 0.8 s hold after a 100. Before, it was dropped because the build was not in debug mode. Now `fallBackToCache` sees `_isLeaving` and returns, so the result is the same. Another is a server that first reports 50 and then stalls. The bar sits at 0.5 until the timeout, then jumps to 1 through `leave`, which is the normal animation.

Something to check: `loadFromServer` may still be running when the fallback calls `loadFromCache`. If the server finishes later, the manager probably just replaces its data. The page ignores the late percent anyway. I expect this to be harmless, but it is worth confirming in `AdsManager`.

Comments need mending in three places. The class summary says the page moves on only at 100, and the `onLoadError` summary says the page stays when errors are dropped. Both become false, so I rewrite them to describe the fallback. In `Logo.go` I extend the routing comment to note that a failing or stalled server still leads to Home. The existing sentence about debug and develop modes never touching the cache stays true.

A test should pin down five things. Exactly one scene change follows a 100 report, even after the timeout fires. A single error in a non-debug build leads to `loadFromCache` and then Home after 0.8 s. Several errors in a row still give one scene change. No 100 within 15 s leads to Home. In develop or ads-debug mode, errors accumulate in `errorTxt` and the page never leaves on its own.

@@ -324,17 +324,32 @@
 
     /// <summary>
     /// Shown when the ad data must be fetched from the server. It moves to Home once loading
-    /// reports 100.
+    /// reports 100. Unless errors are shown for debugging, it also moves to Home after the first
+    /// error or when loading does not reach 100 in time, using cached ad data if there is any.
     /// </summary>
     public class LoadingPage : CCLayer
     {
+        /// <summary>
+        /// How long the page waits for loading to report 100 before it gives up on the server.
+        /// </summary>
+        const float kLoadTimeoutSeconds = 15f;
+
         StringBuilder _error = new StringBuilder();
+        // Set once the page has decided to leave, so a late percent, error or timeout cannot
+        // present Home a second time.
+        bool _isLeaving;
+        // True when errors are shown on the page. The page then never leaves on its own, so the
+        // messages stay readable.
+        bool _showErrors;
         public LoadingPage()
         {
             var gui = AppDelegate.appDelegate.gui;
             gui.LoadingPage.gameObject.SetActive(true);
             gui.LoadingPage.loadingBar.setValueImmediately(0f);
             gui.LoadingPage.loadingBar.duration = 0.5f;
+
+            // Worked out before the request starts, in case an error is reported at once.
+            _showErrors = AdDebug.IsEnable && (GameConst.AdMode == GameConst.kAdMode.develope || Setting.IsAdsDebugMode);
 
             String adsPath = null;
             // Development mode takes precedence over the saved debug flag. If no branch matches,
@@ -353,10 +368,26 @@
             }
 
             AdsManager.Instance.loadFromServer("https://ads.example/ads/" + adsPath, onLoadPercent, onLoadError);
+
+            // A stalled request must not keep the player here forever. While errors are shown the
+            // page waits, so that they can be read.
+            if (!_showErrors)
+            {
+                VALVIDOR.Shared.UtilsAsyn.ExecuteAfterSeconds(
+                    kLoadTimeoutSeconds,
+                    onLoadTimeout
+                );
+            }
         }
 
         void onLoadPercent(int percent)
         {
+            // Progress that arrives after the page has decided to leave is ignored.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             var gui = AppDelegate.appDelegate.gui;
             // Only 50 and 100 move the bar, which animates over 0.5 s. Other percentages are
             // ignored.
@@ -366,13 +397,56 @@
             }
             else if (percent == 100)
             {
-                gui.LoadingPage.loadingBar.value = 1f;
-                // Holds the full bar for 0.8 s before leaving.
-                VALVIDOR.Shared.UtilsAsyn.ExecuteAfterSeconds(
-                    0.8f,
-                    goHome
-                );
-            }
+                leave();
+            }
+        }
+
+        /// <summary>
+        /// Fills the bar and moves to Home after holding it full for 0.8 s. Only the first call has
+        /// any effect.
+        /// </summary>
+        void leave()
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = true;
+
+            var gui = AppDelegate.appDelegate.gui;
+            gui.LoadingPage.loadingBar.value = 1f;
+            // Holds the full bar for 0.8 s before leaving.
+            VALVIDOR.Shared.UtilsAsyn.ExecuteAfterSeconds(
+                0.8f,
+                goHome
+            );
+        }
+
+        /// <summary>
+        /// Runs kLoadTimeoutSeconds after the request starts. Does nothing if the page is already
+        /// leaving.
+        /// </summary>
+        void onLoadTimeout()
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+            fallBackToCache();
+        }
+
+        /// <summary>
+        /// Gives up on the server, uses the ad data cached by an earlier run if there is any, and
+        /// goes on to Home either way so the player is never stuck here.
+        /// </summary>
+        void fallBackToCache()
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+            AdsManager.Instance.loadFromCache();
+            leave();
         }
 
         void goHome()
@@ -384,18 +458,20 @@
         
         /// <summary>
         /// Errors build up one per line. They are shown only when ad debug is on and the app is in
-        /// develop or debug mode; otherwise they are dropped and the page stays.
+        /// develop or debug mode, and the page then stays so they can be read. Otherwise the first
+        /// error makes the page fall back to cached ad data and go on to Home.
         /// </summary>
         void onLoadError(string error)
         {
-            if (AdDebug.IsEnable)
-            {
-                if (GameConst.AdMode == GameConst.kAdMode.develope || Setting.IsAdsDebugMode)
-                {
-                    _error.AppendLine(error);
-                    var gui = AppDelegate.appDelegate.gui;
-                    gui.LoadingPage.errorTxt.text = _error.ToString();
-                }
+            if (_showErrors)
+            {
+                _error.AppendLine(error);
+                var gui = AppDelegate.appDelegate.gui;
+                gui.LoadingPage.errorTxt.text = _error.ToString();
+            }
+            else
+            {
+                fallBackToCache();
             }
         }
     }
@@ -448,7 +524,8 @@
 
             // Resources mode uses bundled ad data and skips the loading page. Debug and develop
             // modes always fetch from the server and never call loadFromCache. Otherwise the
-            // server is used only when the cache fails to load.
+            // server is used only when the cache fails to load. If the server then fails or
+            // stalls, LoadingPage tries the cache once more and goes on to Home anyway.
             if (GameConst.AdMode == GameConst.kAdMode.resources)
             {
                 AdsManager.Instance.loadFromResources();
